Going back to a function tab whose panel was already created leaves the wrong content on screen. Suppose the user opens the link centre, a function control then switches to another function, and the user clicks the link-centre tab again. The old panel reloads its data but stays hidden, and the other panel stays visible. Revisiting a tab should bring its existing panel forward and hide the rest, just as the first visit does.

ChangeMainContent(FunctionEnum) has two paths. On the first visit to a function, no child of panLeft has the key tabName.ToString(). The control is built and passed to AddUserControl, which hides every child of panLeft and then adds the new control, docked to fill. A newly added control is visible, so the first visit looks right. On a revisit, the else branch finds the existing control and makes it current. It rewires ChangeMainFormTab, calls ReloadData and ChangeSubTab, and changes no visibility at all. That control was hidden by the loop in AddUserControl the last time another function was added, and that other function's control is still visible. So the current control reloads in the background while the user keeps looking at a different one.

Here is a concrete case. skinRadioButton2 opens LnkCenter, so control A is added and shown. A later raises ChangeMainFormTab for some function X. currentMainforUcTemp_ChangeMainFormTab calls ChangeMainContent(X), which adds B and hides A. The user clicks skinRadioButton2 again. Today A gets ReloadData and SetSubTab(LnkCenter), but panLeft still shows B. After the fix, every child is hidden, A is made visible, and then A reloads and switches sub tab.

AddUserControl already has the right shape for this, because it hides everything and then adds the control only when no child has that Name. Its gap is the case where a child with that Name already exists: that child is left hidden. I fix this in AddUserControl by showing the existing child when the key is already present. I then route the revisit through it by passing the found control as a UserControl. I prefer this to toggling visibility directly in the else branch, because the panel-switching logic stays in one place and panLeft's SuspendLayout and hide/show pairing is reused. The found control can be cast to UserControl, since the first-visit path already passes the result of GetIMainFunctionByTab to AddUserControl. If the cast somehow fails, the else branch skips the show step and keeps today's behaviour. The show step runs before ReloadData, so the reload happens on the control that is actually displayed.

There is a side effect: AddUserControl finishes with panLeft.Visible = true, so a revisit now also makes panLeft visible, exactly as a first visit already does. Non-function children of panLeft, such as TabPages used by the string overload of ChangeMainContent, are hidden on a revisit just as they are on a first visit. The first-visit path is unchanged: the key is absent, so the control is still docked and added as before. The AddUserControl comment claims that a same-named child stays hidden, which becomes false, so I correct it.

A test should open function A, switch to B through ChangeMainFormTab, then reopen A. It should check that A's control is the only visible child of panLeft. It should also check that ReloadData and SetSubTab still run once on the revisit, and that a first visit still adds exactly one control with Dock set to Fill.

@@ -330,8 +330,12 @@
                     currentMainforUcTemp = tempMain;
                     currentMainforUcTemp.ChangeMainFormTab -= new ChangeMainFormTabHandler(currentMainforUcTemp_ChangeMainFormTab);
                     currentMainforUcTemp.ChangeMainFormTab += new ChangeMainFormTabHandler(currentMainforUcTemp_ChangeMainFormTab);
-                    // On a revisit, the existing control reloads its data instead of being
-                    // rebuilt.
+                    // On a revisit, the existing control is brought forward again (every other
+                    // child of panLeft is hidden) and reloads its data instead of being rebuilt.
+                    UserControl existingControl = tempMain as UserControl;
+                    if (existingControl != null) {
+                        this.AddUserControl(existingControl);
+                    }
                     currentMainforUcTemp.ReloadData();
                     ChangeSubTab(tabName);
                 }
@@ -352,9 +356,9 @@
 
 
         /// <summary>
-        /// Hides panLeft and suspends layout while every child is hidden. A child with the same
-        /// Name already present stays hidden by that loop, and the new control is added docked to
-        /// fill only if no such child exists.
+        /// Hides panLeft and suspends layout while every child is hidden. The new control is added
+        /// docked to fill only if no child with the same Name exists; otherwise that existing
+        /// child is made visible again, so it is the one shown.
         /// </summary>
         private void AddUserControl(UserControl control) {
             panLeft.Visible = false;
@@ -366,6 +370,9 @@
             if (!panLeft.Controls.ContainsKey(control.Name)) {
                 control.Dock = System.Windows.Forms.DockStyle.Fill;
                 panLeft.Controls.Add(control);
+            }
+            else {
+                panLeft.Controls[control.Name].Visible = true;
             }
             panLeft.ResumeLayout(false);
             panLeft.Visible = true;
